When the Property of a checked list box form control changes, listeners learn only that "Property" changed. They cannot tell which value was there before, nor whether the new one was assigned directly or copied in from view data. Code that has to let go of the old binding, or react only to real edits, must keep its own shadow copy and guess. Listeners should be able to get the old value, the new value and the origin of each change, with validation results already matching the new value. Existing change notifications and the rule for what counts as a change must stay as they are.

The setter of Property already does almost everything this needs. It compares the incoming reference with _property, takes the present value into a local called oldValue, stores the new value, runs Validate and calls FirePropertyChanged("Property"). The local is never read after that. The one piece of information a listener cannot recover later is captured and then dropped at the end of the block.

The second gap is the origin. The copy from view data assigns Property through the same setter, so a load and a direct assignment produce exactly the same notification. For a designer that matters: a direct assignment is probably a user rebinding the control, while a copy from view data is probably the form being opened or refreshed. A listener that wants to adjust something only after a real edit has nothing to go by.

Take a control bound to state A that someone rebinds to state B. Today the listener is told "Property", reads Property and gets B. A is gone unless the listener stored it beforehand. With the new event, the listener receives OldValue A, NewValue B and IsFromViewData false. If the same step from A to B comes from view data, the old and new values are the same and IsFromViewData is true. Today those two cases cannot be told apart.

I add a separate event, BoundPropertyChanged, with its own arguments class, and leave the general notification alone. FirePropertyChanged takes a property name here, and whatever listens to it probably relies on that plain contract across many view models. Stretching it to carry values would mean touching a base class for the sake of one control. An extra event costs nothing to anyone who does not subscribe.

For the origin, the obvious shortcut is a boolean field that is switched on while view data is copied and off afterwards. I decide against it. It needs a try/finally to survive a throwing handler, and it gives a wrong answer under reentrancy: a handler that assigns Property in response to a load would have its own assignment reported as coming from view data. Passing the origin as a parameter avoids both problems.

So the body of the setter moves into a private method, ChangeProperty, which takes the value and the origin. The setter passes false and the copy from view data passes true. Both go through the same comparison, the same validation and the same notifications, so a load still validates and still notifies when the value differs. The comment in the copying code that says the value is assigned through the property has to be reworded, because it would no longer be true.

The comparison stays a reference comparison. Two separately boxed 5s count as different today: the setter validates and notifies. Under the new code the same assignment does the same and also raises BoundPropertyChanged with an OldValue and a NewValue that are equal by Equals but are not the same object. Switching to Equals would be tempting for a value-carrying event, but it would silently remove notifications that current listeners get. I keep the rule and say in the event's documentation that the two values may be equal, so a subscriber that cares can compare them itself.

The order of steps needs a decision. Validation must come before both notifications, for the reason the setter already gives: handlers reacting to the change should read errors for the new value. Between the two notifications I raise BoundPropertyChanged first. Suppose a listener of the general notification answers the change from A to B by assigning C. If the general one went first, the nested change would report B to C before the outer call reported A to B, and a subscriber tracking the old binding would see history backwards. Raised first, A to B arrives before B to C.

That order has a price. If a BoundPropertyChanged handler throws, the general notification for that change is not sent, although the value is already stored. I accept this, since nothing subscribes to the new event yet and swallowing handler exceptions here would hide faults. A handler of the new event that itself reassigns Property can also still make later subscribers of that event see the nested change first. That is the ordinary behaviour of nested events, and a queue to prevent it would be far too much for this control.

Null needs no special treatment. A first binding reports OldValue null, and clearing the control reports NewValue null. If view data holds the same reference the control already has, including null on both sides, the comparison is equal and nothing is raised, just as nothing is raised today. The arguments document null as meaning that nothing is bound, which spares subscribers from wondering about a missing value.

The raising itself goes into a protected virtual OnBoundPropertyChanged that copies the delegate to a local before testing it for null. This is the usual shape for events on the platform, and it lets a derived view model react without subscribing to itself. The arguments class exposes its three values with private setters, so one handler cannot alter what the next one receives. EventArgs and EventHandler need the System namespace, which has to be imported.

Compatibility looks straightforward. The control factory takes this view model as a parameter, and the layout generator picks its type when it builds an edit query filter, probably to create an instance from it later. The class name, the parameterless constructor and the type and accessors of Property all stay. Nothing new is written to the view data either: the event is purely runtime behaviour, so saved forms are unaffected. Whether anything in the framework enumerates public events on view models still has to be checked, though I think it unlikely.

Tests should pin the direct path first: assign A, then B, and expect one event per change, the second carrying A, B and false, with the general notification still raised once for each. Assigning B again must raise neither. Then the copy path: the same values arriving through view data must give true, and view data holding the current reference must give no event at all.

Two further cases protect the less obvious choices. One subscribes to BoundPropertyChanged and, during a copy from view data, assigns another value from the handler; the nested event must report false while the outer one reports true. The other has a general listener replace B with C and checks that a BoundPropertyChanged subscriber records A to B and then B to C. A pair of separately boxed 5s is worth a short test too, so that nobody changes the comparison later without noticing. The header comment describes the notification sequence, so it should mention the additional event as well.

@@ -1,19 +1,46 @@
 /*
  * A view model for one form control that holds a single value, Property, and copies it to and from
  * FormControlCheckedListBoxViewData alongside the state the labeled base class copies. Assigning
- * Property runs validation and then raises the change notification, so listeners see validation
- * results that already match the new value. The remaining overrides hand the form designer fixed
+ * Property runs validation and then raises the change notifications, so listeners see validation
+ * results that already match the new value. BoundPropertyChanged comes first and carries the old
+ * value, the new value and whether the change was copied from view data; the general property
+ * notification follows. The remaining overrides hand the form designer fixed
  * defaults: Property as the main property, a top label, two frequently used label collections with
  * Labels.Top as the default, and vertical stretching.
  */
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Designer;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
+    /// <summary>
+    /// Describes one change of Property on a FormControlCheckedListBoxViewModel.
+    /// </summary>
+    public class CheckedListBoxBoundPropertyChangedEventArgs : EventArgs
+    {
+        public CheckedListBoxBoundPropertyChangedEventArgs(object oldValue, object newValue, bool isFromViewData)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsFromViewData = isFromViewData;
+        }
+
+        /// <summary>The value before the change; null when nothing was bound.</summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>The value after the change; null when nothing is bound any more.</summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the value was copied from view data, false when Property was assigned.
+        /// </summary>
+        public bool IsFromViewData { get; private set; }
+    }
+
     [ViewModel(typeof(FormControlCheckedListBoxViewData))]
     [FormControl(UsabilityKind.Enabled, controlContextAvailability: FormControlContextAvailabilityKind.All, controlSupportedUsageKind: FormsCommon.Enums.FormControlSupportedUsageKind.EditElementProperties)]
     public class FormControlCheckedListBoxViewModel : FormControlLabeledViewModel
@@ -31,23 +58,15 @@
         {
 
             get { return _property; }
-            set
-            {
-                // Both sides are object, so this is a reference comparison: two separately boxed
-                // values such as 5 and 5 count as different and still trigger validation and
-                // notification.
-                if (_property != value)
-                {
-
-                    var oldValue = _property;
-                    _property = value;
-                    // Validation runs before the notification so that handlers reacting to the
-                    // change read errors for the new value, not the old one.
-                    Validate();
-                    FirePropertyChanged("Property");
-                }
-            }
-        }
+            set { ChangeProperty(value, false); }
+        }
+
+        /// <summary>
+        /// Raised after Property has changed and been validated, just before the general property
+        /// notification. Changes are detected by reference, so the old and new values may be equal
+        /// by Equals.
+        /// </summary>
+        public event EventHandler<CheckedListBoxBoundPropertyChangedEventArgs> BoundPropertyChanged;
 
         public FormControlCheckedListBoxViewModel()
         {
@@ -61,6 +80,43 @@
             base.Validate();
             ValidateProperty();
         }
+
+        #region Bound property change
+
+        /// <summary>
+        /// Stores a new value for Property, validates it and tells listeners. The origin is passed
+        /// in rather than kept in a field, so a handler that assigns Property while view data is
+        /// being copied is still reported as a direct assignment.
+        /// </summary>
+        private void ChangeProperty(object value, bool isFromViewData)
+        {
+            // Both sides are object, so this is a reference comparison: two separately boxed
+            // values such as 5 and 5 count as different and still trigger validation and
+            // notification.
+            if (_property != value)
+            {
+                var oldValue = _property;
+                _property = value;
+                // Validation runs before both notifications so that handlers reacting to the
+                // change read errors for the new value, not the old one.
+                Validate();
+                // Raised before the general notification: if a listener of that one assigns
+                // Property again, the two changes are still reported in the order they happened.
+                OnBoundPropertyChanged(new CheckedListBoxBoundPropertyChangedEventArgs(oldValue, value, isFromViewData));
+                FirePropertyChanged("Property");
+            }
+        }
+
+        protected virtual void OnBoundPropertyChanged(CheckedListBoxBoundPropertyChangedEventArgs e)
+        {
+            var handler = BoundPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region Validation
 
@@ -81,9 +137,9 @@
 
             var @this = (FormControlCheckedListBoxViewData)viewData;
 
-            // Assigned through the property rather than the field, so loading also validates and
-            // raises the notification when the value changes.
-            Property = @this.Property;
+            // Goes through the same path as the property setter, so loading also validates and
+            // raises the notifications when the value changes, marked as coming from view data.
+            ChangeProperty(@this.Property, true);
         }
 
         protected override void CopyToViewData(ViewData viewData)
